When the device asks to be replugged while the Luna window is hidden in the system tray or minimized, the replug page is loaded but the user never sees it. Setup then stalls with no visible prompt. The window should come back into view and to the front whenever a replug is requested while it is out of sight. A window that is already on screen should stay as it is and not take focus.

Today a replug request arrives through LunaRef_ShouldReplugChanged. It sets Replugging and forwards to LunaRef_Event, which marshals onto the UI thread and runs UpdateUIState. That navigates View to the PlugPage with ReplugMode set to true. The navigation happens whether the window is visible or not. With CloseToSysTray on, OnCloseClick only calls Hide, so a user who parked the window in the tray gets the replug page rendered into a hidden window. A minimized window has the same problem. Replugging needs the user to act physically, so this is the one state change that should not go unnoticed.

I reuse the file's own Activate to bring the window back. It already handles both cases: a hidden window goes through Show, which also hooks Closing the first time, and a minimized one is restored through SystemCommands.RestoreWindow before base.Activate. I considered putting this inside UpdateUIState's ShouldReplug branch. I rejected that because UpdateUIState also runs from LunaWindow_Loaded and from the Plugged and Streamable events. Activating from there would pull focus on ordinary state refreshes. Hooking only the ShouldReplugChanged path, and only the change to true, keeps the behaviour tied to an actual replug request.

The reveal runs in its own Dispatcher.Invoke after LunaRef_Event. It keeps the same View null check as the other handlers, so an event that arrives while View is still null is still dropped. A small private helper decides whether to act. First, it skips a window whose close this class has already started, because InAppCloseRequested is true after Close or a confirmed shutdown, and calling Show on a closed window would throw. The ILuna handlers are never detached, so such an event can still arrive. Second, it re-reads LunaRef.ShouldReplug, because the flag may have dropped back to false by the time the UI thread runs the action. Third, it returns early when the window is visible and not minimized, so a user working in another application is not interrupted when the window is already on screen.

Two examples. Suppose the window is hidden to the tray, IsVisible is false, and ShouldReplugChanged fires with true. Today UpdateUIState navigates to the PlugPage in replug mode and the window stays hidden. With the change, Activate calls Show, the window reappears showing the replug page, and it is brought to the front. Now suppose the window is visible in its normal state and the same event fires. The page switches exactly as it does today and the helper returns without calling Activate.

A test should check four cases. A hidden window becomes visible on a true ShouldReplugChanged. A minimized window is restored. A visible, restored window neither changes state nor calls Activate. An event with false, or one that arrives after Close, does not show the window.

@@ -138,6 +138,14 @@
             {
                 this.Replugging = true;
                 this.LunaRef_Event(sender, shouldReplug);
+                // A replug needs the user to act, so a window hidden to the tray or minimized is
+                // brought back to show the replug page.
+                Dispatcher.Invoke(new Action(() => {
+                    if (!(this.View is null))
+                    {
+                        this.RevealForReplug();
+                    }
+                }));
             }
         }
 
@@ -198,6 +206,29 @@
         }
 
         /// <summary>
+        /// Brings the window back into view when a replug is requested while it sits hidden in the
+        /// tray or minimized. A window that is already visible and restored is left alone, so the
+        /// replug does not steal focus. A window whose close has started is never shown again.
+        /// </summary>
+        private void RevealForReplug()
+        {
+            if (this.InAppCloseRequested)
+            {
+                return;
+            }
+            // The request may have been withdrawn before this ran on the UI thread.
+            if (!this.LunaRef.ShouldReplug)
+            {
+                return;
+            }
+            if (base.IsVisible && this.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
         /// Declared without override, so this method, Activate and Close run only when called on a
         /// LunaWindow reference, not through a Window reference.
         /// </summary>
